The option row's bar logic is harder to read than it needs to be. The scroll rate is worked out through several temporaries whose names say nothing. The increase and decrease cases repeat the same slider steps with the roles swapped. Whether a comparison can be shown at all is decided partly at the top of Update and partly in a later condition. Please tidy this so that each rule is stated once and the two directions cannot drift apart. Every row must look exactly as it does now, including rows without overlay sliders and rows with a reversed range.

Update does a small job with a fair amount of repeated text. It hides both overlay sliders, compares two rates, and then either shows the increase slider above a base fill that stops at the compare rate, or shows the decrease slider above a base fill that stops at the current rate. The two branches have the same shape: activate one overlay, set it to the higher rate, set the base to the lower one. Only the slider and the order of the two rates differ, yet that has to be worked out by reading six statements side by side.

The condition guarding those branches is also split. isCompare is set at the top from compareValue alone, so its name promises more than it delivers. The later condition has to add that both overlay sliders are assigned, and a comment there explains the extra requirement. I want isCompare to mean that a comparison can be drawn, which puts the sign test and the two null checks together along with their explanation. What remains at the branch is the question of whether the rates differ.

For the branches I prefer one helper that takes the overlay slider, the base rate and the overlay rate. Update then keeps a plain if and else that says which slider is used and which rate goes where. The hiding step gets a matching helper, because the same null check and deactivation appear for each overlay. That null check has to stay: a row may leave either overlay unassigned, and hiding runs whether or not a comparison is wanted.

A tempting alternative is to drop the if entirely and compute the base as the minimum and the overlay as the maximum of the two rates. I avoid it because of one degenerate case. If the minimum and maximum variables are both 100 and the value is 100, the rate is 0 divided by 0, which is NaN. Today NaN differs from any compare rate and is not greater than it, so the decrease branch runs, with the overlay at the compare rate and the base at NaN. A minimum function built on a comparison may pick the other operand. Keeping the explicit test of rate against compareRate leaves that path as it is, odd as it may be.

The rate calculation has the same kind of noise. temp is the offset from the minimum, temp2 is the range, and temp3 is first the quotient and then perhaps its complement. One named rate and a conditional return say this directly. With minimum 0, maximum 200 and value 50, the present lines give temp 50, temp2 200 and temp3 0.25, or 0.75 when reverseMinMax is set. The new expression divides 50 by 200 and returns 0.25 or 0.75 in the same two cases. I do not use Unity's inverse interpolation helper, because it clamps: a value of 250 on that range gives 1.25 now and should still do so.

For the comparison itself, take a rate of 0.6 against a compare rate of 0.4 with both overlays assigned. At present the increase slider is activated and set to 0.6, and the base is set to 0.4. Afterwards the helper receives the increase slider, 0.4 as the base rate and 0.6 as the overlay rate, and makes the same activation and two assignments in the same order. With the rates swapped, the decrease slider goes to 0.6 and the base stops at 0.4, both before and after.

Order matters a little around the overlays. Both are deactivated before one of them may be activated again, and I keep that sequence so that anything reacting to activation sees the same transitions. The null checks inside isCompare now run before the name label is set and before the overlays are hidden. Neither step assigns the slider fields, so the answer should be the same as when it is asked later.

Nothing changes for callers. The signature of Update and its default compareValue of -1 stay, the new methods are private, and I rename no field, since the slider references are probably assigned in the inspector. The comment about both overlays being required moves to where that rule is now applied, and the example with 0.6 and 0.4 stays beside the branch it describes.

A test should pin the results, not the structure. It should cover a higher and a lower rate with both overlays present, equal rates, the default compare value, and a row missing one overlay, where the assigned overlay must end up hidden and no overlay shown. For the rate, an ordinary value, the same value with the range reversed, and one beyond the maximum would catch a swapped operand or accidental clamping. The equal minimum and maximum case is worth one check too, because it is the one most easily altered by a later simplification.

@@ -30,19 +30,17 @@
 
 		float minValue = l_SystemVariable.GetData<int>(sliderMinCode);
         float maxValue = l_SystemVariable.GetData<int>(sliderMaxCode);
-        float temp = value - minValue;
-        float temp2 = maxValue - minValue;
-        float temp3 = temp / temp2;
-		if(reverseMinMax)
-			temp3 = 1 - temp3;
+        float rate = (value - minValue) / (maxValue - minValue);
 
-		return temp3;
+		return reverseMinMax ? 1 - rate : rate;
     }
 
     public void Update(float value, float compareValue = -1)
     {
-		// A negative compareValue, such as the default -1, turns comparison off.
-		bool isCompare = (compareValue >= 0);
+		// A negative compareValue, such as the default -1, turns comparison off. Both overlay
+		// sliders must also be assigned; otherwise only the base fill is set.
+		bool isCompare = compareValue >= 0 &&
+			incValueSlider != null && decValueSlider != null;
 
 		UI_MESSAGE eTemp = (UI_MESSAGE)System.Enum.Parse(typeof (UI_MESSAGE),optionNameTextCode);
         optionNameLabel.text = LocalSwitch.GetLocalUIString((int)eTemp);
@@ -50,30 +48,17 @@
         float rate = GetScrollRate(value);
         float compareRate = GetScrollRate(compareValue);
 
-		if (decValueSlider != null)
-			decValueSlider.gameObject.SetActive(false);
-		if (incValueSlider != null)
-			incValueSlider.gameObject.SetActive(false);
+		HideOverlay(decValueSlider);
+		HideOverlay(incValueSlider);
 
 		// Example: rate 0.6 against compareRate 0.4 sets the base fill to 0.4 and the increase
-		// slider to 0.6. Both overlay sliders must be assigned; otherwise only the base fill is
-		// set.
-		if( isCompare == true &&
-			rate != compareRate && 
-			incValueSlider != null && decValueSlider != null)
+		// slider to 0.6.
+		if (isCompare == true && rate != compareRate)
         {
             if (rate > compareRate)
-            {
-                incValueSlider.gameObject.SetActive(true);
-                incValueSlider.value = rate;
-                optionValueSlider.value = compareRate;
-            }
+                ShowOverlay(incValueSlider, compareRate, rate);
             else
-            {
-                decValueSlider.gameObject.SetActive(true);
-                decValueSlider.value = compareRate;
-                optionValueSlider.value = rate;
-            }
+                ShowOverlay(decValueSlider, rate, compareRate);
         }
         else
         {
@@ -81,6 +66,25 @@
 		}
     }
 
+    /// <summary>
+    /// Activates an overlay slider, fills it to overlayRate and ends the base fill at baseRate.
+    /// </summary>
+    void ShowOverlay(UISlider overlaySlider, float baseRate, float overlayRate)
+    {
+        overlaySlider.gameObject.SetActive(true);
+        overlaySlider.value = overlayRate;
+        optionValueSlider.value = baseRate;
+    }
+
+    /// <summary>
+    /// Deactivates an overlay slider, which may be left unassigned.
+    /// </summary>
+    void HideOverlay(UISlider overlaySlider)
+    {
+        if (overlaySlider != null)
+            overlaySlider.gameObject.SetActive(false);
+    }
+
     public void Reset()
     {
         optionValueSlider.value = 0;
